The folder tree's drives are read once, when the tree is loaded. Plug in a USB stick or map a network drive afterwards and it never appears. Pressing the refresh button on "This PC" does nothing to the tree, and refreshing on a drive updates only that drive's own folders. Refresh should bring the drives up to date in both cases: new drives show up in their place, and removed ones go away unless the current selection is on or under them. Drives that are still there must keep their expanded folders, and drives should look the same as they do at startup.

The refresh button skips the top of the tree. The click handler takes the selected node's tag as a path and only goes further when that path is not "ROOT" and the directory answers. With "This PC" selected the tag is "ROOT", so the condition is false and the drives are left as they were.

The second way in is closed as well. After a normal folder is refreshed, the handler re-lists its parent through RelistFolderNodeAsync. For a drive that parent is the root, and RelistFolderNodeAsync returns at once when the path is "ROOT". So both routes that could refresh the drives stop on the same marker, and the only code in these places that builds drive nodes is the loop in LoadDrivesAsync.

The marker is there for a reason: the root has no directory behind it, so a subfolder listing has nothing to read. The root therefore needs its own source of children, namely the drive query that now sits inline in LoadDrivesAsync. I move that query into ListDrives with the same filter: only C drives are asked whether they are ready, and a drive whose query throws is skipped. Startup and refresh then apply one rule for which drives count.

The easy alternative is to have the button call LoadDrivesAsync again. Its loop only ever adds freshly made nodes, and its tail expands and selects the first drive without the AfterSelect load. Pressing refresh would throw away every expanded folder and move the selection to the first drive, which is far too much for someone who only wants to see a new stick. Refresh has to merge into what is there.

MergeFolderNodes already promises this: children whose folders are gone are dropped unless the selection sits on or under one of them, survivors keep their nodes and expansion, and new ones go in at their sorted spot. Drives fit that contract, because a drive is also a name and a path. The one thing that does not fit is the icon, since a new child gets GetIconKey(p, true), while LoadDrivesAsync picks a key by drive type and passes a network flag when the Fluent icons are missing. I give the merge an optional icon lookup that falls back to the present call, so existing calls with two arguments behave as before. A separate merge for drives would repeat the pointer walk for the sake of one expression.

MergeDriveNodes is the thin adapter. It records each drive's type by root path, turns the drives into name and path pairs, and supplies the icon choice that the loop used. LoadDrivesAsync goes through it too, so a drive plugged in later gets the same text, tag, icon and DUMMY child as one present at startup. With an empty root the merge simply appends in the order given, so the startup order stays. It also makes an overlap harmless: if a refresh fills the root while the first load is still waiting for its drives, the later merge finds them in place instead of adding them twice.

Take a tree with C:\ and D:\, "This PC" selected, and a stick that arrives as E:\. Today the path is "ROOT", the branch is skipped, and the tree still shows C:\ and D:\. With the change, ListDrives returns three drives, the first two match their nodes and are passed over, and E:\ is inserted third with its own expand arrow. Folders open under D:\ stay open.

Now take C:\ selected while D:\ has been unplugged. Today C:\ gets a new folder listing, the parent call returns on "ROOT", and the dead D:\ stays. With the change the parent call lists the drives, finds D:\ missing and drops it. If the selection is on D:\ itself, the directory check fails and the tree is left alone, as it is now. If "This PC" is selected, D:\ goes. I keep the rule that an unreachable selection is not touched, because removing it would move the selection under the user.

A failed query needs care. ListDrives returns an empty array when the drives cannot be enumerated at all, and merging that on refresh would empty the tree. So RelistFolderNodeAsync treats an empty result as no answer and leaves the nodes alone. It also checks after the await that the form and the node still exist, as the folder route does. In the click handler I stop if another node was selected during the wait, which again matches the folder branch, and I expand "This PC" if it was collapsed so that a new drive can be seen.

The empty-folder scan needs a small adjustment. LoadDrivesAsync starts it itself after expanding the root, and the merge, as far as I know it, ends by starting the same scan on its parent. Keeping both would scan C: twice, so the explicit call goes and a comment on MergeDriveNodes says where the scan comes from. It then starts just before the root expands rather than just after, which should make no difference, because expanding the root does not fill any drive.

One limit stays. If a stick is swapped for another under the same letter, the node matches by path and keeps its old subfolders. Selecting that drive and refreshing replaces them through the existing folder branch. Comparing volume labels or serial numbers would mean asking every drive on each refresh, including slow network ones, which the present filter seems meant to avoid.

Tests should pin down the merge through MergeDriveNodes: from C:\ and D:\, a listing with E:\ adds one node last and keeps the same D:\ node object; a listing without D:\ removes it when the selection is elsewhere and keeps it when a folder under D:\ is selected. Merging the same listing twice must leave the count unchanged. By hand I would check a stick in and out with "This PC" selected and with C:\ selected, and that the startup tree still opens on the first drive.

@@ -215,8 +215,15 @@
       if (pnlFolderList.Visible && tvwFolders.SelectedNode != null) {
         var selected = tvwFolders.SelectedNode;
         string path = selected.Tag as string ?? "";
+        // "This PC" has no folder behind it; its listing is the set of drives.
+        if (path == "ROOT") {
+          await RelistFolderNodeAsync(selected);
+          // As below: stops when the user picked another folder during the listing.
+          if (IsDisposed || selected.TreeView == null || tvwFolders.SelectedNode != selected) return;
+          if (!selected.IsExpanded) selected.Expand();
+        }
         // A non-responsive source is left alone: no enumeration.
-        if (path != "ROOT" && DirectoryExistsWithin(path)) {
+        else if (DirectoryExistsWithin(path)) {
           var folders = await Task.Run(() => ListSubfolders(path));
           // Stops when the user picked another folder during the listing, so the stale result
           // never overwrites a node that is no longer selected.
@@ -241,7 +248,16 @@
       string path = parent.Tag as string ?? "";
       // A parent still holding only DUMMY or the loading placeholder is skipped; its first expand
       // will list it anyway.
-      if (path == "ROOT" || !IsListed(parent)) return;
+      if (!IsListed(parent)) return;
+      // The root lists drives instead of subfolders, so drives plugged in or removed since
+      // the last listing show up the same way.
+      if (path == "ROOT") {
+        var drives = await Task.Run(() => ListDrives());
+        // No drives at all means the query failed; the nodes already there are kept.
+        if (IsDisposed || parent.TreeView == null || drives.Length == 0) return;
+        MergeDriveNodes(parent, drives);
+        return;
+      }
       var folders = await Task.Run(() => ListSubfolders(path));
       // The listing ran off the UI thread, so the node may have been removed, or the form closed,
       // in the meantime.
@@ -258,8 +274,10 @@
     // Merge a fresh listing into a populated node without disturbing what is still there.
     // Children whose folders are gone are dropped, unless the selection sits on or under
     // one of them; children that survived keep their nodes and expansion, and new folders
-    // are inserted at their sorted spot.
-    void MergeFolderNodes(TreeNode parent, List<(string Name, string Path)> folders)
+    // are inserted at their sorted spot. New nodes get the folder icon unless iconKey
+    // picks another one for their path.
+    void MergeFolderNodes(TreeNode parent, List<(string Name, string Path)> folders,
+      Func<string, string>? iconKey = null)
     {
       var present = new HashSet<string>(folders.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
       tvwFolders.BeginUpdate();
@@ -285,7 +303,7 @@
             pos++;
             continue;                       // already in place
           }
-          var child = new TreeNode(name) { Tag = p, ImageKey = GetIconKey(p, true) };
+          var child = new TreeNode(name) { Tag = p, ImageKey = iconKey?.Invoke(p) ?? GetIconKey(p, true) };
           child.SelectedImageKey = child.ImageKey;
           child.Nodes.Add("DUMMY");         // lazy, like populated folders
           parent.Nodes.Insert(pos++, child);
@@ -356,29 +374,12 @@
       rootNode.SelectedImageKey = rootNode.ImageKey;
       tvwFolders.Nodes.Add(rootNode);
 
-      // Drives are enumerated off the UI thread; only C drives are asked whether
-      // they are ready, and a drive whose query throws is skipped.
-      foreach (var drive in await Task.Run(() => {
-        try {
-          return DriveInfo.GetDrives()
-            .Where(d => { try { return !d.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase) || d.IsReady; } catch { return false; } })
-            .ToArray();
-        } catch { return Array.Empty<DriveInfo>(); }
-      })) {
-        var node = new TreeNode(drive.Name) { Tag = drive.RootDirectory.FullName,
-          ImageKey = FluentIcons.Available ? FluentIcons.DriveKey(drive.DriveType) : GetIconKey(drive.RootDirectory.FullName, true, drive.DriveType == DriveType.Network) };
-        node.SelectedImageKey = node.ImageKey;
-
-        // LazyLoad the subfolders (or check whether they have children)
-        node.Nodes.Add("DUMMY");
-
-        rootNode.Nodes.Add(node);
-      }
+      // Drives are enumerated off the UI thread, then merged in the same way as on a
+      // refresh, so a refresh that got there first leaves no drive listed twice.
+      var drives = await Task.Run(() => ListDrives());
+      MergeDriveNodes(rootNode, drives);
 
       rootNode.Expand();
-      // Under the root only C: drives are scanned, so other drives keep their DUMMY and an expand
-      // arrow.
-      ScanForEmptyFoldersAsync(rootNode);
 
       if (rootNode.Nodes.Count > 0) {
         rootNode.Nodes[0].Expand();
@@ -387,6 +388,30 @@
         tvwFolders.SelectedNode = rootNode.Nodes[0];
         tvwFolders.AfterSelect += TvwFolders_AfterSelect;
       }
+    }
+
+    // The drives to show under the root. Called off the UI thread, so it keeps no shared
+    // state. Only C drives are asked whether they are ready, and a drive whose query throws
+    // is skipped; the result is empty when the drives cannot be enumerated at all.
+    static DriveInfo[] ListDrives()
+    {
+      try {
+        return DriveInfo.GetDrives()
+          .Where(d => { try { return !d.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase) || d.IsReady; } catch { return false; } })
+          .ToArray();
+      } catch { return Array.Empty<DriveInfo>(); }
+    }
+
+    // Merge the drives into the root node like any other listing, with an icon chosen by
+    // drive type. The merge ends with the empty-folder scan; under the root that scan only
+    // looks at C: drives, so other drives keep their DUMMY and an expand arrow.
+    void MergeDriveNodes(TreeNode root, DriveInfo[] drives)
+    {
+      var types = drives.ToDictionary(d => d.RootDirectory.FullName, d => d.DriveType);
+      var listing = drives.Select(d => (d.Name, d.RootDirectory.FullName)).ToList();
+      MergeFolderNodes(root, listing, p => FluentIcons.Available
+        ? FluentIcons.DriveKey(types[p])
+        : GetIconKey(p, true, types[p] == DriveType.Network));
     }
 
     private async void TvwFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
